Button sprites are chosen for the screen size at the first request, and that choice then holds for as long as the game runs. If the player resizes the window or switches resolution, medium and big buttons keep coming back in the old size, too small or too large for the new screen. Button requests should always match the current screen, with the same size limits as today. Screens that have already placed their buttons also need a way to learn that the fitting size has changed, so they can fetch new sprites. The screen size should be logged at start and on each such change, not at the first request.

The button sprites come in up to four sizes, and set_button_size decides which one fits. It reads Screen.width and Screen.height, walks through nested checks, stores a tier from 1 to 4 in button_size and sets is_button_size_calculated. From then on the outer check is false and the method does nothing. Only Start clears the flag, and Start runs once for a component, so in practice the tier is fixed by the first request after that.

This is fine as long as the screen never changes, but a desktop window can be dragged larger and a resolution can be switched during play. Take a game that starts at 1280x720. The width is over 1000 but not over 1500, and the height is over neither 900 nor 1300, so the tier is 2 and sized_medium_button returns the sprite at index 1. If the player then goes to 2560x1440, the method returns early, the tier stays 2, and index 1 comes back again although that screen deserves tier 4 and index 3.

There are really two needs here. The first is that a request made after the change gets the right sprite. The second is that sprites already sitting on Image components do not change by themselves. CreditsHandler assigns sized_big_button to its buttons and HelpHandler assigns sized_medium_button to its own, probably when those screens are set up. Correct answers to new requests would not help buttons that were filled in earlier, so those screens need to be told.

For the first need I drop the stored answer as a source for the getters. The calculation is two screen reads and a few integer comparisons, so there is nothing worth saving. give_button_tier therefore works it out on each call and touches no state. Keeping the flag and clearing it from somewhere would also work, but then each path that can change the screen would have to remember to clear it, and a window drag goes through no code of ours.

The nested checks become a count over two short arrays of limits, 1000, 1500 and 2000 for width and 900, 1300 and 1700 for height. This gives the same tiers as the nesting because the limits rise: anything over 1500 wide is also over 1000, and anything over 1300 high is also over 900. A screen that passes the third pair has passed the first two, so adding one per passed pair lands on the same number. I keep the strict greater-than, so exactly 1000x900 stays at tier 1.

A 1920x1080 screen is a good check of that claim. Today it enters the first branch, enters the second because 1920 is over 1500, and stops at the third because 1920 is not over 2000 and 1080 is not over 1700, which sets 3. The loop passes the first two pairs, fails the third, and returns 1 plus 2, also 3. So a player who never resizes sees the same buttons as before.

For the second need I use an event, button_size_changed, raised from Update, which is empty at present. button_size stays, but its meaning narrows to the tier that listeners last heard about. Update compares it with the fresh tier each frame and speaks up only when they differ. Dragging a window from 1100 to 1400 pixels wide at a height of 700 stays in tier 2 throughout and stays silent, which is what I want, since the sprites would be identical.

I considered letting the getters detect the change and raise the event themselves. That is worse in two ways. A screen asking for a sprite could set off other screens in the middle of its own loop, and if nobody asked for a button after a resize, nobody would be told at all. It would also be easy for a getter to update button_size quietly and leave Update with nothing to notice. Since the getters only read, that cannot happen.

The other alternative is to hand this class the Image components and let it replace their sprites. That would make it responsible for objects owned by other screens, including dropping them when they are destroyed. It hands out sprites today and leaves placing them to the caller, and an event keeps that division. Existing callers compile and work unchanged; a screen that wants to follow a live resize subscribes and runs its assignment again. Until a screen does so, its placed buttons keep the old size, and that follow-up belongs in the handlers.

Order matters inside Update. I store the new tier before raising the event, so a listener that throws does not cause the same announcement on every following frame. A listener that asks for a sprite during the event gets one for the current screen in any case, because the getter measures again. A jump across several tiers, such as 4 down to 1, gives one announcement and not three.

Start needs to record the starting tier, otherwise button_size would be 0 in the first Update and a change would be announced that never happened. Unity runs Start before a component's first Update, so the comparison always has a real value. A request that arrives before Start is no problem either, since the getter does not look at button_size. If the component is disabled, Update does not run and nothing is announced, but the getters still answer correctly.

The two getters carry the same index logic twice, so both now go through pick_sized_button. Tier 1 to 4 maps to index 0 to 3, and a list with fewer sprites falls back to its last one, as before. With three big sprites, tier 4 asks for index 3, which is not below the count of 3, and the sprite at index 2 comes back. The old branch for a choice below 0 has no purpose once the tier is always at least 1. An empty list still fails on the index, as it does now.

The log message needs care. Today it appears once per measurement, which means at the first request. If it moved along with the calculation, each button in a handler's loop would print a line. I tie it to remember_button_size instead, which runs from Start and on a real change of tier. The wording stays as it is. Its timing moves from the first request to the start of the component, and it now also appears after a resize that matters.

A test should pin down the tier at and just over each limit, for width and height separately: 1000x900 gives 1, 1001x900 and 1000x901 give 2, and 2001x100 gives 4. It should request a medium button, change the screen to another tier and see that the next request returns the other sprite. It should also count announcements: none at start, none for a resize within a tier, and exactly one when the tier changes. The comments that describe the stored tier, including the overview at the top, have to say how it works now.

@@ -4,8 +4,9 @@
  * initiate_my_stuff gathers the six player-class picture sets into one nested list indexed by set
  * and builds a matching nested table of boolean flags. give_playerclass_pic and
  * confirm_playerclass_male read those tables, so it must run before them. Button sprites come from
- * a screen-size tier worked out on first use and then cached. The overlay helpers map counts,
- * levels and recharge progress to positions in ordered overlay lists.
+ * a screen-size tier worked out anew on each request, and button_size_changed tells listeners when
+ * that tier moves while the game runs. The overlay helpers map counts, levels and recharge progress
+ * to positions in ordered overlay lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,84 +61,75 @@
     public List<Sprite> rechargestate_overlays;//0=empty, 1-9
 
     /// <summary>
-    /// Tier 1-4 chosen from the screen size; computed once and reused until Start clears the flag.
+    /// Tier 1-4 that listeners last heard about: set in Start, then kept up to date by Update.
     /// </summary>
     int button_size;
-    bool is_button_size_calculated;
+
+    /// <summary>
+    /// Raised from Update when the screen size moves to another tier. Sprites already placed do not
+    /// change by themselves, so listeners should ask for their button sprites again.
+    /// </summary>
+    public event System.Action button_size_changed;
+
+    /// <summary>
+    /// Rising limits, paired by index. Going over either one of a pair moves up one tier.
+    /// </summary>
+    static readonly int[] button_width_limits = { 1000, 1500, 2000 };
+    static readonly int[] button_height_limits = { 900, 1300, 1700 };
 
     #region HELP
 
 
 
     /// <summary>
-    /// Either dimension over a threshold moves up a tier. Over 1000 wide or 900 high gives 2, over
+    /// Either dimension over a limit moves up a tier. Over 1000 wide or 900 high gives 2, over
     /// 1500 or 1300 gives 3, and over 2000 or 1700 gives 4. Example: 1920x1080 passes the first two
-    /// checks but not the third, so tier 3. The result is cached, so later resolution changes are
-    /// not picked up.
-    /// </summary>
-    void set_button_size()
-    {
-        if (!is_button_size_calculated)
-        {
-            float widthof = 0f+Screen.width;
-            float heightof = 0f + Screen.height;
-
-            Debug.Log("widht and height: " + widthof + " , " + heightof);
-
-            button_size = 1;
-
-            if (widthof>1000 | heightof > 900)
+    /// pairs but not the third, so tier 3. The screen is read on every call, so resolution changes
+    /// are picked up at once.
+    /// </summary>
+    int give_button_tier()
+    {
+        int tier = 1;
+        for (int i = 0; i < button_width_limits.Length; i++)
+        {
+            if (Screen.width > button_width_limits[i] | Screen.height > button_height_limits[i])
             {
-                if (widthof > 1500 | heightof > 1300)
-                {
-                    if (widthof > 2000 | heightof > 1700)
-                    {
-                        button_size = 4;
-                    }
-                    else
-                    {
-                        button_size = 3;
-                    }
-
-                }
-                else
-                {
-                    button_size = 2;
-                }
+                tier++;
             }
-            is_button_size_calculated = true;
-        }
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// Stores the tier that later screen sizes are compared with, and logs the size behind it.
+    /// </summary>
+    void remember_button_size(int tier)
+    {
+        button_size = tier;
+        Debug.Log("widht and height: " + Screen.width + " , " + Screen.height);
+    }
+
+    /// <summary>
+    /// Tier 1-4 maps to index 0-3, and lists holding fewer sprites fall back to their last one.
+    /// </summary>
+    Sprite pick_sized_button(List<Sprite> buttons)
+    {
+        int choice = give_button_tier() - 1;
+        if (choice >= buttons.Count)
+        {
+            return buttons[buttons.Count - 1];
+        }
+        return buttons[choice];
     }
 
     public Sprite sized_medium_button()
     {
-        set_button_size();
-        // Tier 1-4 maps to index 0-3, and lists holding fewer sprites fall back to their last one.
-        int choice = button_size-1;
-        if (choice<0)
-        {
-            return medium_buttons[0];
-        }
-        else if (choice>= medium_buttons.Count)
-        {
-            return medium_buttons[medium_buttons.Count-1];
-        }
-        return medium_buttons[choice];
+        return pick_sized_button(medium_buttons);
     }
 
     public Sprite sized_big_button()
     {
-        set_button_size();
-        int choice = button_size - 1;
-        if (choice < 0)
-        {
-            return big_buttons[0];
-        }
-        else if (choice >= big_buttons.Count)
-        {
-            return big_buttons[big_buttons.Count - 1];
-        }
-        return big_buttons[choice];
+        return pick_sized_button(big_buttons);
     }
 
     #endregion
@@ -418,13 +410,23 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Clears the cache so the first button request after start measures the screen.
-        is_button_size_calculated = false;
+        // The starting tier counts as known, so Update only announces later changes.
+        remember_button_size(give_button_tier());
     }
 
     // Update is called once per frame
     void Update()
     {
+        int tier = give_button_tier();
+        if (tier != button_size)
+        {
+            // Stored first, so a listener that throws does not bring the same change back next frame.
+            remember_button_size(tier);
+            if (button_size_changed != null)
+            {
+                button_size_changed();
+            }
+        }
         
     }
 
